The Game scene builder turns every enum value and every piece of required setup into objects, but when something is missing it fails with bare exceptions that name nothing. A new LevelType without a matching generator class, a Level that ends up without an EdgeCollider2D, a missing "Unlit/Texture" shader, or a generator field of an unexpected type all surface as a null reference, null argument or cast error. The builder should write a clear error first, naming the pack, class, field or shader involved. Quietly skipped generator fields should leave a note too. Failures should still stop the build as they do today.

Build runs once per scene registration and constructs everything from code: configs and generators per LevelType, vehicles per VehicleType, then the scene objects. Because it relies on naming conventions and on components implicitly bringing others along, there are several places where a mismatch ends in an exception whose message tells a maintainer nothing about which convention was broken. That is the gap I want to close, without changing which inputs succeed or what is thrown when they fail.

The first place is the terrain collider. The code calls GetComponent<EdgeCollider2D>() and immediately reads .enabled. The comment already admits that with no collider this throws NullReferenceException. I will hold the collider in a local and, when it is null, log an error saying that none of TerrainEditor2D, MeshRenderer or Level brought an EdgeCollider2D. The next line still sets enabled to false, so the same exception follows. I also update the comment so it describes the logged error too.

The second place is LevelConfig. It calls Shader.Find("Unlit/Texture") twice. When the shader is stripped from a build, both calls return null and the Material constructor fails without naming the shader. I will call Find once, store the result, and log an error naming the shader path and the pack when it is null. Both materials are then made from that one value. Find is deterministic for a given name, so one call gives what two did.

The third place matters most. LevelGenerator builds a class name from the enum, for example LevelGeneratorMars, or LevelGeneratorCandyland3 for a pack spelled CandyLand3. It looks that name up in Level's assembly and passes the result straight to AddComponent, then casts to LevelGeneratorBase. When someone adds a LevelType and forgets the class, GetType returns null. When the class exists but derives from the wrong base, the cast throws InvalidCastException. Neither message mentions the pack or the expected class name. I will store the looked-up type. When it is null, I log an error with the expected name, the assembly name and the LevelType value. When it is not assignable to LevelGeneratorBase, I log a different error. Then the existing AddComponent and cast run unchanged, so the build still stops there.

I considered throwing my own exception in these spots instead of logging first. That would change the exception type callers see, and the task asks only for better diagnostics. Logging before the unchanged failing line keeps behaviour identical and still puts the useful text at the top of the console.

The fourth place is Set. It silently skips a field the generator lacks. That is intended for clampBase and clampInc, which only some generators declare. But the same silence hides a typo in a field name, or a field that was made non-public. I will log an informational message for each skip, naming the generator type and field, and then return early. I deliberately use Debug.Log, not a warning, because the clamp skips are expected on every pack that does not clamp. The other failure in Set is SetValue getting a value it cannot convert. For example, seedBase is passed as an int, so a generator whose seedBase is some incompatible type would throw ArgumentException. I did not want to pre-check with IsInstanceOfType, because reflection accepts widening primitive conversions such as int to float, and such a check would report false errors. Instead I catch ArgumentException around SetValue, log the field's declared type next to the value's type and value, and rethrow with a bare throw so the original exception and stack trace survive.

Two examples. With every generator class present, every field type compatible, the shader available and the collider present, the only new output is one info line per skipped field. A non-clamping generator gets "has no public field clampBase, skipped" and the same for clampInc; the built objects are exactly as before. Now take a hypothetical pack Moon with no LevelGeneratorMoon class. Today the build dies inside AddComponent with a null-argument style error. Afterwards the console first shows "GameScene: no class LevelGeneratorMoon in <assembly> for LevelType.Moon", and then the same exception follows.

A test should register the scene with a deliberately missing generator class and assert that the log contains the expected class name and LevelType before the exception. A second test should call Set with a mismatched value type and assert that ArgumentException still propagates after the logged line. The Debug calls come from UnityEngine, which the file already imports, so no new using is needed.

@@ -31,9 +31,14 @@
         terrain.AddComponent<MeshRenderer>();
         Level level = terrain.AddComponent<Level>();
         // GetComponent relies on one of the components added above having brought an
-        // EdgeCollider2D along; with none, reading .enabled throws NullReferenceException. The
-        // collider starts switched off.
-        terrain.GetComponent<EdgeCollider2D>().enabled = false;
+        // EdgeCollider2D along; with none, an error naming the missing collider is logged and then
+        // reading .enabled throws NullReferenceException. The collider starts switched off.
+        EdgeCollider2D edge = terrain.GetComponent<EdgeCollider2D>();
+        if (edge == null)
+        {
+            Debug.LogError("GameScene: Level has no EdgeCollider2D after adding TerrainEditor2D, MeshRenderer and Level; one of them must require it");
+        }
+        edge.enabled = false;
 
         level.sky = new GameObject("Sky").AddComponent<Sky>();
         level.sky.gameObject.AddComponent<BasicWeatherSimulater>();
@@ -147,8 +152,13 @@
         config.gravity = pack == LevelType.Mars ? -3.71f : -9.81f;
         // Time of day rises by 2 per enum index from 6: index 0 gives 6, index 3 gives 12.
         config.timeOfDay = 6f + 2f * (int)pack;
-        config.mainMaterial = new Material(Shader.Find("Unlit/Texture"));
-        config.capMaterial = new Material(Shader.Find("Unlit/Texture"));
+        Shader unlit = Shader.Find("Unlit/Texture");
+        if (unlit == null)
+        {
+            Debug.LogError("GameScene: shader Unlit/Texture not found for LevelConfig" + pack + "; is it included in the build?");
+        }
+        config.mainMaterial = new Material(unlit);
+        config.capMaterial = new Material(unlit);
         config.physicsMaterial = new PhysicsMaterial2D();
         config.dirtColor = new Color(0.4f, 0.3f, 0.2f);
         // Trees go on flat, uphill or sloped surface with minimum width 3; stones go underground 2
@@ -194,7 +204,16 @@
         // and derive from LevelGeneratorBase for the cast below.
         string name = "LevelGenerator" + pack.ToString().Replace("CandyLand", "Candyland");
         GameObject go = new GameObject("LevelGenerator" + pack);
-        LevelGeneratorBase generator = (LevelGeneratorBase)go.AddComponent(typeof(Level).Assembly.GetType(name));
+        System.Type generatorType = typeof(Level).Assembly.GetType(name);
+        if (generatorType == null)
+        {
+            Debug.LogError("GameScene: no class " + name + " in " + typeof(Level).Assembly.GetName().Name + " for LevelType." + pack);
+        }
+        else if (!typeof(LevelGeneratorBase).IsAssignableFrom(generatorType))
+        {
+            Debug.LogError("GameScene: " + name + " for LevelType." + pack + " does not derive from LevelGeneratorBase");
+        }
+        LevelGeneratorBase generator = (LevelGeneratorBase)go.AddComponent(generatorType);
         int index = (int)pack;
         // Height rises by one per pack index (6, 7, 8 and so on) and seeds start 1000 apart (index
         // 2 gives 3000). Set skips any field the class lacks, so the clamp values reach only the
@@ -216,11 +235,22 @@
     static void Set(object target, string field, object value)
     {
         // GetField(string) finds public fields only, so a non-public field of that name is skipped
-        // just like a missing one.
+        // just like a missing one; each skip is noted in the log. A value the field cannot take is
+        // logged with both types before the ArgumentException is rethrown.
         FieldInfo info = target.GetType().GetField(field);
-        if (info != null)
+        if (info == null)
+        {
+            Debug.Log("GameScene: " + target.GetType().Name + " has no public field " + field + ", skipped");
+            return;
+        }
+        try
         {
             info.SetValue(target, value);
+        }
+        catch (System.ArgumentException)
+        {
+            Debug.LogError("GameScene: " + target.GetType().Name + "." + field + " is " + info.FieldType.Name + " but was given " + (value == null ? "null" : value.GetType().Name + " " + value));
+            throw;
         }
     }
 
